When a script reference points to a registered tag or function but the replacement cannot be made, TryResolveTarget returns false and gives no explanation. The user cannot tell a mistyped target name from a target of the wrong kind, or from two tags whose data types differ. We want a readable text for each of these cases, naming the reference concerned and, for a type mismatch, both data types. A source that is registered but is not a tag should be explained too. Which replacements succeed, and when the warning flag is raised, must stay as they are.

TryResolveTarget has two ways of telling its caller something beyond the boolean result: the p_warning flag and the p_warningString text. For a tag whose source is registered, it uses neither on failure. One condition checks that the source component is an ITag, that m_newReference is registered, that it is an ITag as well, and that the two DataType values are equal. If any part is false, the code falls through to the final return false, and p_warningString keeps whatever the caller passed in.

The function branch has the same gap. When the source is registered, it directly returns the result of "target exists and is an IFunction", so a missing target and a target of another kind look identical from outside. A missing source function, by contrast, does get a text from Resources.SourceFunctionDoesNotExist. The user therefore gets an explanation for a problem with the source, but not for a mistake in the name they have just typed, which is the one they can correct most easily.

The method already knows the answer at the moment it fails, so the text belongs here. Letting the caller work it out would mean repeating the register lookups and the DataType comparison in a second place. I split the tag condition into its separate outcomes: the source is not a tag, the target is a tag with another data type, or the target is unusable. The one path that returns true still requires exactly the same facts as before.

I leave p_warning alone in all the new cases. In the function branch it is raised only when the source is missing and the target is an IFunction, so it appears to mean "questionable, but the target is there" rather than "failed". Raising it for a missing target could make a caller offer a replacement that cannot work. A text without the flag is not a new combination either: a missing source function with an unusable target already sets p_warningString and leaves p_warning untouched.

Take a source tag "Camera.Gain" that is registered and a derived target "Camera.Gian" that is not. Under the present lines the result is false and p_warningString is unchanged, so an empty string stays empty. Under the new lines the result is still false, but the text reads "The target 'Camera.Gian' does not exist." If "Camera.Gian" is registered as something other than a tag, the text reads "The target 'Camera.Gian' is not a tag." instead.

For a data type mismatch, saying only that the types differ would send the user off to look up both tags. The message therefore carries both names and both DataType values. Those values are passed to string.Format as they are, so they appear in whatever form their own ToString gives. That is probably a type name, which is good enough to see the difference.

The choice between "does not exist" and "is not a tag" or "is not a function" is the same for both kinds of reference, so a small private helper, DescribeUnusableTarget, makes it and receives the wording for the wrong kind. The wordings themselves are constants at the top of the class. Resources would be the more natural home, since the existing source message comes from there, but it probably belongs to a library this project only consumes, so I do not rely on entries that may not exist. The cost is that the new texts are English only, even if the existing ones are translated.

The caller still has to be checked on one point. Because p_warningString is a ref parameter, code that reuses one variable across several replacements will now find it overwritten by these failures as well. If it shows the text only when p_warning is true, and resets both for each reference, nothing changes on screen until it also displays the text for a plain false result. Reference types other than tag and function still return false without a text, because no check is made for them that could be explained.

Tests should pin down the result, the flag and the text together. For a registered source tag, the cases are a missing target, a target that is not a tag, a target with another DataType, and a matching target, which must return true and leave the text as passed in. A registered source that is not a tag needs its own case. For functions, a missing target, a target of the wrong kind and a valid target are enough. In every one of these cases p_warning must keep the value it had on entry.

@@ -2,7 +2,8 @@
  * Holds one pending replacement of a located script reference and derives the new name by
  * substituting the old text with the new text inside that reference. TryResolveTarget then checks
  * the host register to see whether the source and the derived target exist and are compatible, and
- * it reports through its ref parameters when only the target can be found.
+ * it reports through its ref parameters when only the target can be found. When the source is
+ * registered but the replacement cannot be made, the warning text says why.
  */
 using Cognex.Designer.Core.Functions.Internal;
 using Cognex.Designer.Core.Internal;
@@ -14,6 +15,12 @@
 {
   internal class ReferenceReplacement
   {
+    private const string SourceIsNotATag = "The source '{0}' is not a tag.";
+    private const string TargetDoesNotExist = "The target '{0}' does not exist.";
+    private const string TargetIsNotATag = "The target '{0}' is not a tag.";
+    private const string TargetIsNotAFunction = "The target '{0}' is not a function.";
+    private const string TagDataTypesDiffer = "The source tag '{0}' has data type {1}, but the target tag '{2}' has data type {3}.";
+
     private readonly LocatedReference m_locatedReference;
     private readonly string m_newReference;
     private readonly string m_oldReference;
@@ -39,14 +46,23 @@
     public bool TryResolveTarget(ref bool p_warning, ref string p_warningString)
     {
       // A tag succeeds only when both tags are registered and share a DataType. A registered
-      // source with a missing or mismatched target returns false and sets no warning.
+      // source with a missing or mismatched target returns false and leaves p_warning alone, but
+      // p_warningString tells the user what is wrong.
       if (this.m_locatedReference.ReferenceType == LocatedReferenceType.Tag)
       {
         if (Host.Register.Exists(this.m_locatedReference.Reference))
         {
           ITag component = Host.Register.GetComponent(this.m_locatedReference.Reference) as ITag;
-          if (component != null && Host.Register.Exists(this.m_newReference) && Host.Register.GetComponent(this.m_newReference) is ITag tag && tag.DataType == component.DataType)
-            return true;
+          if (component == null)
+            p_warningString = string.Format(SourceIsNotATag, this.m_locatedReference.Reference);
+          else if (Host.Register.Exists(this.m_newReference) && Host.Register.GetComponent(this.m_newReference) is ITag tag)
+          {
+            if (tag.DataType == component.DataType)
+              return true;
+            p_warningString = string.Format(TagDataTypesDiffer, this.m_locatedReference.Reference, component.DataType, this.m_newReference, tag.DataType);
+          }
+          else
+            p_warningString = this.DescribeUnusableTarget(TargetIsNotATag);
         }
         else
         {
@@ -62,13 +78,26 @@
         // Functions are checked only for existence and type, with no comparison between source and
         // target.
         if (Host.Register.Exists(this.m_locatedReference.Reference))
-          return Host.Register.Exists(this.m_newReference) && Host.Register.GetComponent(this.m_newReference) is IFunction;
+        {
+          if (Host.Register.Exists(this.m_newReference) && Host.Register.GetComponent(this.m_newReference) is IFunction)
+            return true;
+          p_warningString = this.DescribeUnusableTarget(TargetIsNotAFunction);
+          return false;
+        }
         p_warningString = (string) Resources.SourceFunctionDoesNotExist;
         if (Host.Register.Exists(this.m_newReference) && Host.Register.GetComponent(this.m_newReference) is IFunction)
           p_warning = true;
       }
-      // Other reference types, and every case that does not resolve, return false.
+      // Other reference types return false with no text; the failed checks above have set theirs.
       return false;
+    }
+
+    // Tells a target name that is not registered apart from one that belongs to a component of
+    // another kind, for which the caller supplies the wording.
+    private string DescribeUnusableTarget(string p_wrongKindFormat)
+    {
+      string format = Host.Register.Exists(this.m_newReference) ? p_wrongKindFormat : TargetDoesNotExist;
+      return string.Format(format, this.m_newReference);
     }
   }
 }
